The task-pane caption can be used only with a mouse. It never takes keyboard focus, so Tab passes over it and no key expands or collapses it. It shows no focus indication. Accessibility tools see it as a generic pane with no expanded or collapsed state and no action.

The caption should be a tab stop that takes focus when clicked. Space or Enter should switch its state, Right or Add should expand it, and Left or Subtract should collapse it. It should show a focus rectangle around its button. It should report its state and allow toggling through accessibility.

The caption derives from Panel and sets only the painting styles in its constructor: AllPaintingInWmPaint, DoubleBuffer, ResizeRedraw, UserPaint and SupportsTransparentBackColor. Nothing marks it as selectable and nothing sets TabStop. A panel is a container that is not meant to take focus itself. So the caption never has focus, never gets key events, and the only way to switch state is the mouse handling in OnMouseUp. That handler tests the release point against m_hotRect and then calls Expand or Collapse. Users who move through a form with the keyboard cannot open or close a task pane at all. Screen readers meet a control with no role that fits it.

What I want is the usual behaviour of an outline or tree toggle, built on the state machine the class already has. Expand and Collapse already do the right things. They return early when the state would not change, repaint through Refresh, and then raise OnExpand or OnCollapse. Each new entry point should route through these two methods rather than copy their bodies. That way the no-repeat guarantee and the repaint-before-event order stay in one place. To make that easy, I add a public Toggle that picks Expand or Collapse from m_state. OnMouseUp calls it in place of its own if/else, so a click and a key press behave identically. The accessibility default action uses it too.

The first step is making the control focusable. In the constructor I set ControlStyles.Selectable and TabStop = true. Panel redeclares TabStop, but the property is still settable, so the assignment works. The caption then joins the tab order like any other control. Taking focus from a click is a separate matter. A plain panel probably does not focus itself when pressed, because the default mouse-down handling goes to the native window rather than through a selectable-control path. So I override OnMouseDown. On a left press, if the caption CanFocus and is not already Focused, it calls Focus(). Then base.OnMouseDown runs as before. The press can land anywhere on the bar, not only on the button, which matches how buttons take focus on mouse-down. OnMouseUp keeps its existing rule: only the release position is tested. I leave its comment and its behaviour as they stand, apart from the call to Toggle.

For keys, I override OnKeyDown. With no modifiers held, Space and Enter call Toggle. Right and Add call Expand. Left and Subtract call Collapse. Each of those sets Handled, and base.OnKeyDown always runs afterwards. Expand while already expanded does nothing, which is the existing early return in Expand. So pressing Right repeatedly on an open caption raises OnExpand zero times, not once per press. I prefer Left/Right plus the keypad signs over Up/Down because that is the tree-view convention. It also leaves Up and Down free for whatever container navigation a host form might use.

Receiving those keys needs IsInputKey. Enter is normally a dialog key. Without intervention the form's accept button, if any, takes it before OnKeyDown runs. The arrow keys are likewise consumed by focus navigation. The override returns true for exactly the unmodified keys OnKeyDown acts on: Space, Enter, Left, Right, Add and Subtract. The switch compares the whole key-data value, which includes modifier bits. So Shift+Enter, Ctrl+Left and Tab still fall through to base.IsInputKey and keep their normal meaning. OnKeyDown's Modifiers == Keys.None check mirrors that, so the two stay consistent.

A focused control needs a visible cue. The natural place is around the round button, since the button is what a key press acts on. I add PaintFocus, called from OnPaint after PaintButton so it sits on top of everything. It returns at once unless the caption is Focused and ShowFocusCues is true. This respects the Windows setting that hides focus rectangles until the keyboard is used. When it does draw, it frames m_hotRect grown by one pixel on every side and calls ControlPaint.DrawFocusRectangle with m_buttonForeColor and m_startColor. The dotted frame then matches the ring colour instead of the system defaults, which could clash with a custom gradient. The comment in OnPaint that says the button is drawn last becomes false, so I reword it to say the button is followed only by the focus frame.

A concrete case shows the geometry stays inside the bar. With Width 200 and Height 24, OnResize gives m_hotRect X 177, Y 3, 16×16. The focus frame is then X 176, Y 2, 18×18, and its right edge is at 194. The right border line in PaintBorder sits at width-3, which is 197, and the shadows are at 198 and 199. So the frame never touches the border or the shadow. The top edge at row 2 is below the border's top row 0. The caption's own appearance when it is not focused is unchanged: PaintFocus draws nothing, and the other Paint methods keep their lines.

The frame must appear and disappear with focus, so OnGotFocus and OnLostFocus invalidate the control before calling the base methods. I use Invalidate rather than the Refresh used elsewhere. A synchronous paint in the middle of a focus change buys nothing here. There is one more case: focus can already be on the caption when Windows decides to start showing focus cues, for example the first time the user presses Tab or Alt. OnChangeUICues therefore invalidates when the caption is Focused. Otherwise the frame would not appear until some unrelated repaint.

For accessibility, CreateAccessibilityInstance returns a nested ControlAccessibleObject subclass. Its Role defers to an explicit AccessibleRole on the owner if the host set one; otherwise it reports OutlineButton. Its State adds AccessibleStates.Expanded or AccessibleStates.Collapsed to whatever base.State reports. That way focusable, focused and the rest still come from the framework. DefaultAction reads "Collapse" when expanded and "Expand" when collapsed. DoDefaultAction calls Toggle, so assistive technology goes through the same path as the mouse and keyboard. The name is left to the base class, which probably takes it from Text, and that is exactly the title the caption paints.

Assistive tools also need to hear when the state flips. Expand and Collapse each call AccessibilityNotifyClients with AccessibleEvents.StateChange and child id -1, right after Refresh and before the public event is raised. Putting it there rather than in Toggle covers every path: direct calls from code, clicks, keys and the default action. It also keeps the existing order, where the repaint happens before handlers run.

Here is a before-and-after example. Take a collapsed caption in a form, with the user tabbing through controls. Today Tab skips it, and Space anywhere does nothing to it. After the change, Tab lands on it, and the dotted 18×18 frame appears around the button once cues are shown. Space calls Toggle, which calls Expand. The state becomes Expanded, the bar repaints with the bold title and the chevrons pointing up, a StateChange goes out, and OnExpand fires once. Pressing Right next does nothing, because Expand returns early. Left collapses it again and raises OnCollapse once.

Nothing that callers use today changes. StartColor, EndColor, Expanded, Collapsed, Expand, Collapse and both events keep their signatures and behaviour. The panel that reads StartColor and EndColor to paint its matching gradient is unaffected. The only outward differences are the ones asked for: the caption now takes part in the tab order, takes focus on a left press, answers the listed keys and exposes an outline-button accessible object. Toggle is new public surface, but it only composes existing public methods.

Tests should pin down several things. Simulated keys should raise each event exactly once per real state change, including a repeated Right or Left producing nothing. Shift+Enter and Tab should not be claimed by IsInputKey. Toggle from either state should land in the other. The accessible object should report Expanded or Collapsed, and the matching DefaultAction string, after each transition, and DoDefaultAction should flip the state and fire the event. Finally, a left mouse-down should focus the caption, and the focus frame's rectangle should be m_hotRect grown by one on each side for a few sizes.

@@ -2,8 +2,12 @@
  * Draws a task-pane header bar with a horizontal gradient, rounded corners, a two-tone shadow, its
  * Text and a round button at the right holding two chevrons. OnResize places the 16×16 hot
  * rectangle that both the mouse handlers and PaintButton use. Moving over it lights the button,
- * and releasing the mouse inside it switches between expanded and collapsed. Each switch repaints
- * first and then raises OnExpand or OnCollapse. While collapsed, the bottom corners are rounded
+ * and releasing the mouse inside it switches between expanded and collapsed. The caption is also
+ * a tab stop: while it has focus, Space or Enter switches the state, Right or Add expands and Left
+ * or Subtract collapses, and a focus rectangle is drawn around the button when focus cues are
+ * shown. Accessibility clients see it as an outline button that reports its expanded or collapsed
+ * state and toggles as its default action. Each switch repaints first and then raises OnExpand or
+ * OnCollapse. While collapsed, the bottom corners are rounded
  * and shadowed. While expanded, the bottom stays open so the bar can join a TaskPanePanel below,
  * which reads this caption's StartColor and EndColor.
  */
@@ -61,6 +65,10 @@
             // Needed so the BackColor override can return Transparent and the parent shows through
             // in the corners left unpainted.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // Lets the caption take focus from Tab and from a click, so the keyboard can expand
+            // and collapse it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public void Collapse()
@@ -71,6 +79,7 @@
             {
                 m_state = CaptionState.Collapsed;
                 Refresh();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 
                 RaiseOnCollapse();
             }
@@ -85,8 +94,20 @@
                 // The caption repaints before the event is raised, so handlers already see the new
                 // look.
                 Refresh();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 RaiseOnExpand();
             }
+        }
+
+        /// <summary>
+        /// Switches to the other state, exactly as a click on the button does.
+        /// </summary>
+        public void Toggle()
+        {
+            if (m_state == CaptionState.Collapsed)
+                Expand();
+            else
+                Collapse();
         }
 
         public Color ButtonForegroundColor
@@ -180,6 +201,74 @@
             }
         }
 
+
+        protected override bool IsInputKey(Keys pKeyData)
+        {
+            // Claims only the unmodified keys OnKeyDown handles, so Enter does not reach the
+            // form's accept button and the arrows do not move focus; everything else keeps the
+            // default handling.
+            switch (pKeyData)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Add:
+                case Keys.Subtract:
+                    return true;
+            }
+            return base.IsInputKey(pKeyData);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs pArgs)
+        {
+            // The focus rectangle depends on ShowFocusCues, which can change after focus arrives.
+            if (Focused)
+                Invalidate();
+            base.OnChangeUICues(pArgs);
+        }
+
+        protected override void OnGotFocus(EventArgs pArgs)
+        {
+            // Repaints so PaintFocus can draw the focus rectangle.
+            Invalidate();
+            base.OnGotFocus(pArgs);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs pArgs)
+        {
+            // Modified keys are left alone, matching IsInputKey. Expand and Collapse ignore a
+            // request for the current state, so repeated keys raise no repeated events.
+            if (pArgs.Modifiers == Keys.None)
+            {
+                switch (pArgs.KeyCode)
+                {
+                    case Keys.Space:
+                    case Keys.Enter:
+                        Toggle();
+                        pArgs.Handled = true;
+                        break;
+                    case Keys.Right:
+                    case Keys.Add:
+                        Expand();
+                        pArgs.Handled = true;
+                        break;
+                    case Keys.Left:
+                    case Keys.Subtract:
+                        Collapse();
+                        pArgs.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(pArgs);
+        }
+
+        protected override void OnLostFocus(EventArgs pArgs)
+        {
+            // Repaints so the focus rectangle is removed.
+            Invalidate();
+            base.OnLostFocus(pArgs);
+        }
 
         protected override void OnMouseLeave(EventArgs pArgs)
         {
@@ -207,29 +296,34 @@
         }
 
 
+        protected override void OnMouseDown(MouseEventArgs pArgs)
+        {
+            // A panel does not take focus on its own when clicked, so a left press moves focus
+            // here and later keys reach OnKeyDown.
+            if (pArgs.Button == MouseButtons.Left && CanFocus && !Focused)
+                Focus();
+            base.OnMouseDown(pArgs);
+        }
+
         protected override void OnMouseUp(MouseEventArgs pArgs)
         {
             // Only the release position is tested, so a press elsewhere that ends on the button
             // still toggles the state.
             if (m_hotRect.Contains(new Point(pArgs.X, pArgs.Y)))
-            {
-                if (m_state == CaptionState.Collapsed)
-                    Expand();
-                else
-                    Collapse();
-            }
+                Toggle();
             base.OnMouseUp(pArgs);
         }
 
         protected override void OnPaint(PaintEventArgs pPaintArgs)
         {
             // Order matters: the border and shadow go over the background fill, and the button is
-            // drawn last so it sits on top.
+            // drawn near the end so it sits on top, followed only by the focus rectangle around it.
             PaintBackground(pPaintArgs);
             PaintBorder(pPaintArgs);
             PaintShadow(pPaintArgs);
             PaintText(pPaintArgs);
             PaintButton(pPaintArgs);
+            PaintFocus(pPaintArgs);
         }
 
         protected override void OnResize(EventArgs pArgs)
@@ -397,6 +491,19 @@
             pen.Dispose();
 
             pg.SmoothingMode = prevMode;
+        }
+
+        private void PaintFocus(PaintEventArgs pPaintArgs)
+        {
+            // Nothing is drawn without focus, or while Windows hides focus cues until the
+            // keyboard is used.
+            if (!Focused || !ShowFocusCues)
+                return;
+
+            // One pixel outside the hot rectangle on every side, so the dotted frame clears the
+            // button ring. Width 200 and Height 24 give an 18×18 frame at X 176, Y 2.
+            Rectangle frame = new Rectangle(m_hotRect.X - 1, m_hotRect.Y - 1, m_hotRect.Width + 2, m_hotRect.Height + 2);
+            ControlPaint.DrawFocusRectangle(pPaintArgs.Graphics, frame, m_buttonForeColor, m_startColor);
         }
 
         private void PaintText(PaintEventArgs pPaintArgs)
@@ -466,6 +573,64 @@
                 m_onCollapse();
         }
 
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new TaskPaneCaptionAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the caption as an outline button whose state follows Expanded and whose
+        /// default action toggles it.
+        /// </summary>
+        private class TaskPaneCaptionAccessibleObject : ControlAccessibleObject
+        {
+            private TaskPaneCaption m_caption;
+
+            public TaskPaneCaptionAccessibleObject(TaskPaneCaption pOwner)
+                : base(pOwner)
+            {
+                m_caption = pOwner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role set explicitly on the caption still wins.
+                    AccessibleRole role = m_caption.AccessibleRole;
+                    if (role != AccessibleRole.Default)
+                        return role;
+                    return AccessibleRole.OutlineButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (m_caption.Expanded)
+                        state |= AccessibleStates.Expanded;
+                    else
+                        state |= AccessibleStates.Collapsed;
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    return m_caption.Expanded ? "Collapse" : "Expand";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                m_caption.Toggle();
+            }
+        }
+
         /// <summary>
         /// The values are only compared for equality within this class.
         /// </summary>
